The encrypted text comes out as standard Base64. It can contain '+', '/' and a trailing '='. Those characters break when the text goes into a URL query, a route segment, a cookie or a file name. Today a caller has to escape the text and unescape it again. If that is forgotten, a '+' read back as a space turns into a decryption failure. Encryption should be able to produce URL-safe text on request, and decryption should read it back. Every existing call, which passes only the content and the key, must behave exactly as it does now.

Right now ConductEncryption writes the 16-byte IV in front of the cipher bytes and returns Convert.ToBase64String of the whole array. ConductDecryption runs Convert.FromBase64String on its input before it splits off the IV. Both ends assume the standard alphabet. That alphabet uses '+' and '/' and pads with '='. Because the IV is random, almost any ciphertext can contain '+' or '/'. The padding depends only on length.

Take five bytes of UTF-8 content as the worked case. The comment in ConductEncryption already gives it: 16 IV bytes plus one 16-byte block make 32 bytes. 32 bytes is ten full groups of three plus two left over, so the Base64 text is 44 characters and ends in a single '='. Put that text into a query string without escaping and the '=' and any '+' get mangled. A '+' is commonly decoded as a space. Convert.FromBase64String ignores whitespace, so the dropped character leaves an invalid length and it throws a FormatException. The problem is real and comes straight from the output alphabet.

The usual answer is the URL-safe variant of Base64. It writes '-' for '+' and '_' for '/' and drops the '=' padding. I want that as an option in this class, not something each caller has to rebuild. I add a trailing optional parameter, urlSafe, defaulting to false, to both ConductEncryption and ConductDecryption. Existing calls that pass only content and a key compile unchanged and get standard Base64 exactly as before. That includes the round trips with a null key and with an explicit 16-character key. The default is what guarantees that nothing already stored or already passed around changes meaning.

I also considered having ConductDecryption guess the format on its own. It would swap the characters back and restore the padding whenever the length is not a multiple of four. That looks convenient, but it reinterprets inputs the method accepts today. Standard Base64 with embedded whitespace is currently tolerated by Convert.FromBase64String. Padding computed from the raw string length could then append '=' to text that was valid and break it. An explicit flag on the decrypting side keeps old inputs on exactly the old path. The caller that chose URL-safe output knows it did, so passing the same flag back costs little.

Another option is to leave the class alone and have callers wrap the result in Uri.EscapeDataString. That makes the text longer, since '%2B' replaces '+'. It also depends on every layer unescaping exactly once, which is the fragile part. Producing text that never needs escaping removes that dependency. Separate pairs of methods for the URL-safe form would duplicate the whole cipher setup, so a flag is the smaller change.

The conversion itself lives in two private helpers at the end of the class. ToUrlSafeBase64 trims trailing '=' and replaces '+' with '-' and '/' with '_'. FromUrlSafeBase64 does the reverse substitution, then restores padding from the length modulo four. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 is already complete. A remainder of 1 can never come from real Base64, so it is left as is, and Convert.FromBase64String throws its FormatException just as it does for other malformed input today. ConductEncryption applies the first helper to its finished Base64 string only when urlSafe is set. ConductDecryption applies the second before decoding only when urlSafe is set. Everything after decoding is untouched: the IV split, the key handling and the decryptor.

For the five-byte example with urlSafe true, encryption gives 43 characters with no '=', and '-' or '_' wherever the standard form had '+' or '/'. Decrypting with urlSafe true maps those characters back. 43 modulo 4 is 3, so one '=' is appended. That restores the 44-character standard text, which decodes to the same 32 bytes and the same content. With urlSafe false on both sides, the result is the same 44-character form the comment describes today, so that comment needs a sentence about the 43-character URL-safe length. The header comment at the top of the class describes the encrypted form as Base64, and it needs the same addition.

There are some edge cases. Empty content still encrypts to one padded block, 32 bytes, so the URL-safe form is 43 characters and round-trips the same way. A content length that makes the total byte count a multiple of three, such as 48 bytes for content between 16 and 31 bytes, yields Base64 with no padding at all. There the URL-safe form differs only in the two substituted characters, and FromUrlSafeBase64 sees remainder 0 and adds nothing. Mixing the flags fails loudly in one direction. URL-safe text decrypted with the flag off either throws a FormatException on '-' or '_' or fails on the missing padding. Standard text decrypted with the flag on still decodes, because standard text contains no '-' or '_' and already has correct padding. A null content with urlSafe set now fails in the helper rather than in Convert, but null content is not a valid input in either case.

A test should pin down several things. Text encrypted with urlSafe true contains none of '+', '/' or '=' and decrypts back with urlSafe true, under both the default key and an explicit 16-byte key. The five-byte case should have length 43 against 44 for the standard form. Calls that omit the flag should keep producing text that round-trips exactly as the existing tests expect. Running many encryptions of the same short text would make it very likely that some IVs produce '+' or '/', which exercises the substitution rather than only the padding.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts strings with AES (Rijndael with its default 128-bit block) in CBC mode
- * with PKCS7 padding. The encrypted form is Base64 text whose first 16 bytes are the IV. Both
+ * with PKCS7 padding. The encrypted form is Base64 text whose first 16 bytes are the IV; when
+ * urlSafe is requested it is URL-safe Base64 instead ('-' and '_' for '+' and '/', no '='
+ * padding), and the same flag must be passed back to decrypt it. Both
  * methods fall back to the shared static key when passed null, so text decodes only while the same
  * key is supplied or still set.
  */
@@ -33,8 +35,9 @@
     /// </summary>
     /// <param name="content">加密内容</param>
     /// <param name="keyValue">秘钥</param>
+    /// <param name="urlSafe">是否输出URL安全的Base64（- 和 _ 代替 + 和 /，去掉 = 填充）</param>
     /// <returns></returns>
-    public static string ConductEncryption(string content, string keyValue)
+    public static string ConductEncryption(string content, string keyValue, bool urlSafe = false)
     {
         // The key is the UTF-8 bytes of keyValue, or of _keyValue when none is passed. AES needs 16,
         // 24 or 32 bytes, or setting Key throws.
@@ -54,12 +57,14 @@
         //向量放在密文前面，解密时取出
         byte[] iv = rm.IV;
         // Worked size: 5 bytes of UTF-8 content pad to one 16-byte block, so 16 IV bytes plus 16
-        // cipher bytes give 32 bytes, or 44 Base64 characters.
+        // cipher bytes give 32 bytes, or 44 Base64 characters (43 in URL-safe form, without the
+        // trailing '=').
         byte[] outputArray = new byte[iv.Length + resultArray.Length];
         Buffer.BlockCopy(iv, 0, outputArray, 0, iv.Length);
         Buffer.BlockCopy(resultArray, 0, outputArray, iv.Length, resultArray.Length);
 
-        return Convert.ToBase64String(outputArray, 0, outputArray.Length);
+        string base64 = Convert.ToBase64String(outputArray, 0, outputArray.Length);
+        return urlSafe ? ToUrlSafeBase64(base64) : base64;
     }
 
     /// <summary>
@@ -67,8 +72,9 @@
     /// </summary>
     /// <param name="content">解密内容</param>
     /// <param name="keyValue">秘钥</param>
+    /// <param name="urlSafe">解密内容是否为URL安全的Base64，须与加密时一致</param>
     /// <returns></returns>
-    public static string ConductDecryption(string content, string keyValue)
+    public static string ConductDecryption(string content, string keyValue, bool urlSafe = false)
     {
         byte[] keyArray = Encoding.UTF8.GetBytes(keyValue ?? _keyValue);
         var rm = new RijndaelManaged()
@@ -77,7 +83,7 @@
             Mode = CipherMode.CBC,
             Padding = PaddingMode.PKCS7
         };
-        byte[] toDecryptArray = Convert.FromBase64String(content);
+        byte[] toDecryptArray = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(content) : content);
         // BlockSize is 128 bits here, so the first 16 bytes are taken as the IV and the rest as
         // ciphertext; input shorter than 16 bytes leaves a negative length at TransformFinalBlock,
         // which throws.
@@ -91,4 +97,35 @@
 
         return Encoding.UTF8.GetString(resultArray);
     }
+
+    /// <summary>
+    /// 标准Base64转为URL安全的Base64
+    /// </summary>
+    /// <param name="base64">标准Base64</param>
+    /// <returns></returns>
+    private static string ToUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// URL安全的Base64还原为标准Base64
+    /// </summary>
+    /// <param name="urlSafe">URL安全的Base64</param>
+    /// <returns></returns>
+    private static string FromUrlSafeBase64(string urlSafe)
+    {
+        string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+        // A remainder of 1 cannot come from real Base64; it is left for FromBase64String to reject.
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+        return base64;
+    }
 }
